Scenes can hold many StandardMaterial objects, and two basic operations on them do more work than they need to. Creating one assigns a full set of default values to an object that mostly holds them already, then overwrites some of them with the constructor arguments. Asking HasSpecularColor compares whole colors on every read, although the color rarely changes between reads.

Make creation and the HasSpecularColor read as cheap as is reasonable. Every constructor must still produce the same starting values, and HasSpecularColor must give the same answer as today for any color and power.

Two members of this material do repeated work whose result is already known: the constructors and HasSpecularColor. Neither is slow in isolation. Constructors run once per material, though, and a renderer probably asks the specular question each time it prepares a material for drawing, so the cost scales with the scene rather than with what changes in it.

Every constructor starts by calling SetDefaultValues, which makes seven assignments: transparency to false, Alpha to 1, four colors to Color3.Black and SpecularPower to 0. The runtime has already cleared the object by then. False and 0 are the cleared values, and Color3.Black is a color with all three components at zero, which is also what a cleared Color3 holds. Of the seven assignments, only Alpha actually changes anything.

The constructors with arguments then write some of those fields again. With a diffuse color and an alpha of 0.5, the present code makes the seven default assignments and follows them with DiffuseColor, Alpha and HasTransparency, ten in all. DiffuseColor goes from black to black to the argument, and Alpha goes from 0 to 1 to 0.5. The final state is right, but most of the steps contribute nothing to it.

HasSpecularColor returns SpecularPower > 0 || SpecularColor != Color3.Black. When the power is positive the left side settles it cheaply. When the power is 0, which is how every material starts, the right side copies the stored color, loads the static black and runs the inequality operator. Plain materials without any specular therefore pay the full comparison on every read, and they are the ones where the answer is least interesting.

For creation, I give _alpha an initializer of 1.0f and drop SetDefaultValues altogether. The parameterless constructor then has nothing to do, and the others assign only what their arguments decide. Keeping the method but reducing it to the alpha assignment would also work, but it would leave a method named for setting defaults that sets one of them, and the argument constructors would still write Alpha twice at the source level for no reason.

In the constructors with arguments I assign the backing fields directly and derive transparency from the parameter instead of reading Alpha back. The setters involved only store their value, so nothing is bypassed. An optimizing JIT probably inlines those setters anyway, so I expect the gain to come mainly from the missing default assignments, with the direct stores helping mostly in unoptimized builds.

For the specular question, I remember whether the color differs from black at the moment it is assigned. HasSpecularColor becomes a float comparison and, if that fails, a bool read. I considered storing the complete answer, power included, but then both the power setter and the color setter would have to recompute it from each other's state. A flag that depends on the color alone has a single place that maintains it, and the power test is too cheap to be worth remembering.

The flag is only safe if the color cannot change behind it. _specularColor is private, Color3 is a struct, and the getter returns a copy, so a caller cannot alter one component of the stored color through the property. The SpecularColor setter is the route by which a new color arrives, and it updates the flag together with the color. The flag starts as false, which agrees with the black starting color, so a new material needs no extra step.

The comparison itself stays the same expression, value != Color3.Black, just evaluated on assignment. That matters for unusual inputs: whatever the library's operator says about a component that is NaN or negative zero, the answer is the one a read would compute today. The power test is likewise untouched, so a negative or NaN power still does not count as positive.

The instanced geometry node shows the mixed case well. It assigns SpecularPower from its specular material and then sets SpecularColor to Color3.Black. With a power of 10, both the present and the new getter return true on the power test alone. With a power of 0, the present getter compares black with black and returns false, while the new one reads a false flag and returns false. With a power of 0 and a color of (0.2, 0.2, 0.2), both return true, and the new one gets there without touching the color.

The Color4 constructor behaves the same way at its boundary. An alpha of 0.5 gives Alpha 0.5 and transparency true; an alpha of exactly 1 gives transparency false, because the test remains strictly less than 1. The texture constructor never receives an alpha, so it depends on the initializer for its value of 1, and it still sets a white diffuse color, wraps the view in a one-element array without a null check, and takes transparency from its argument.

There is one subtle ordering difference. A field initializer runs before the base class constructor, whereas the default used to be assigned after it. Code in the base constructor that looked at Alpha through a virtual call would find 1 where it now finds 0. That seems improbable, and 1 would be the more sensible value there, but it is worth a quick check. The same goes for any serialization code that might write private fields directly instead of using the properties; it probably uses the properties, which keep the flag correct.

Several comments explain field defaults by referring to SetDefaultValues, so they have to change along with it. I want them to state the actual rule: everything starts at its zero value except alpha. That is also a warning to whoever adds a field later, because a non-zero default now belongs in an initializer beside the field, where each constructor picks it up without having to remember a call.

Tests should pin the starting state of each constructor: black ambient, specular and emissive colors, power 0, Alpha 1 where no alpha is given, and the diffuse color and transparency each one promises. One assertion that default(Color3) equals Color3.Black protects the assumption everything rests on. For HasSpecularColor, the cases are a fresh material, a positive power with black, a zero power with a color, and above all a color that is set and then returned to black, which must report false again. That last case is where a remembered flag would go wrong if the setter ever stopped maintaining it.

@@ -20,14 +20,21 @@
         private bool _hasTransparency;
 
         // Variables from IDiffuseMaterial
-        private float _alpha;
-        /// <summary>
-        /// Set to black by SetDefaultValues.
+        /// <summary>
+        /// The only field here whose starting value is not the zero value. The constructors rely on
+        /// this initializer and write the field only when they are given an alpha.
+        /// </summary>
+        private float _alpha = 1.0f;
+        /// <summary>
+        /// Starts as black, which is the zero value of Color3, so no constructor assigns it.
         /// </summary>
         private Color3 _ambientColor;
+        /// <summary>
+        /// Starts as black (the zero value); constructors that take a color or a texture replace it.
+        /// </summary>
         private Color3 _diffuseColor;
         /// <summary>
-        /// The field default is false; SetDefaultValues does not touch it.
+        /// The field default is false; no constructor touches it.
         /// </summary>
         private bool _isPreMultipliedAlpha;
 
@@ -43,22 +50,34 @@
         // Variables from IAlphaMaterial
         private SharpDX.Direct3D11.BlendState _textureBlendState;
         /// <summary>
-        /// The field default is 0; SetDefaultValues does not set it, so ToString omits it unless it
+        /// The field default is 0; no constructor sets it, so ToString omits it unless it
         /// is set above 0.
         /// </summary>
         private float _alphaClipThreshold;
 
         // Variables from ISpecularMaterial
+        /// <summary>
+        /// Starts as black (the zero value). Write it only through the SpecularColor setter, which
+        /// also keeps _hasNonBlackSpecularColor up to date.
+        /// </summary>
         private Color3 _specularColor;
         /// <summary>
+        /// True when _specularColor differs from black. Remembered when the color is set, so that
+        /// HasSpecularColor does not have to compare colors on each read.
+        /// </summary>
+        private bool _hasNonBlackSpecularColor;
+        /// <summary>
         /// 0 together with black SpecularColor means no specular; see HasSpecularColor.
         /// </summary>
         private float _specularPower;
 
         // Variables from IEmissiveMaterial
+        /// <summary>
+        /// Starts as black (the zero value), so no constructor assigns it.
+        /// </summary>
         private Color3 _emissiveColor;
         /// <summary>
-        /// The field default is false; it is not reset by SetDefaultValues.
+        /// The field default is false; no constructor touches it.
         /// </summary>
         private bool _hasOnlyEmissiveColor;
 
@@ -86,7 +105,7 @@
         /// </summary>
         public float Alpha
         {
-            // 1 after SetDefaultValues.
+            // Starts at 1 unless a constructor is given another alpha.
             get { return _alpha; }
             set { _alpha = value; }
         }
@@ -182,7 +201,9 @@
         {
             // Either a positive power or a non-black color counts as specular, so a black color
             // with power 10 still reports true.
-            get { return SpecularPower > 0 || SpecularColor != Color3.Black; }
+            // The comparison with black is done in the SpecularColor setter, which runs far less
+            // often than this getter.
+            get { return _specularPower > 0 || _hasNonBlackSpecularColor; }
         }
 
 
@@ -192,7 +213,14 @@
         public Color3 SpecularColor
         {
             get { return _specularColor; }
-            set { _specularColor = value; }
+            set
+            {
+                _specularColor = value;
+
+                // Color3 is a struct and the getter returns a copy, so the stored color cannot
+                // change without passing through here.
+                _hasNonBlackSpecularColor = value != Color3.Black;
+            }
         }
 
         /// <summary>
@@ -241,8 +269,8 @@
         /// </summary>
         public StandardMaterial()
         {
-            // All colors black; Alpha 1; no transparency.
-            SetDefaultValues();
+            // Nothing to assign: the field defaults already give black colors, Alpha 1 and no
+            // transparency.
         }
 
 
@@ -253,12 +281,12 @@
         /// <param name="alpha">alpha</param>
         public StandardMaterial(Color3 diffuseColor, float alpha = 1)
         {
-            // Defaults first so the arguments override them.
-            SetDefaultValues();
+            // Only the values that depend on the arguments are written; the rest keep their field
+            // defaults.
+            _diffuseColor = diffuseColor;
+            _alpha = alpha;
             // HasTransparency is true when alpha is below 1.
-            this.DiffuseColor = diffuseColor;
-            this.Alpha = alpha;
-            this.HasTransparency = this.Alpha < 1;
+            _hasTransparency = alpha < 1;
         }
 
 
@@ -268,14 +296,12 @@
         /// <param name="diffuseColorWithAlpha">diffuseColorWithAlpha</param>
         public StandardMaterial(Color4 diffuseColorWithAlpha)
         {
-            SetDefaultValues();
-
             // The alpha channel is split out into Alpha.
-            DiffuseColor = new Color3(diffuseColorWithAlpha.Red, diffuseColorWithAlpha.Green, diffuseColorWithAlpha.Blue);
+            _diffuseColor = new Color3(diffuseColorWithAlpha.Red, diffuseColorWithAlpha.Green, diffuseColorWithAlpha.Blue);
             // For example, a color with alpha 0.5 gives Alpha 0.5 and HasTransparency true.
-            this.Alpha = diffuseColorWithAlpha.Alpha;
+            _alpha = diffuseColorWithAlpha.Alpha;
             // Transparency is derived from alpha.
-            this.HasTransparency = this.Alpha < 1;
+            _hasTransparency = diffuseColorWithAlpha.Alpha < 1;
         }
 
 
@@ -286,35 +312,18 @@
         /// <param name="hasTransparency">hasTransparency</param>
         public StandardMaterial(ShaderResourceView textureShaderResourceView, bool hasTransparency)
         {
-            // Defaults first; the lines below override color and transparency.
-            SetDefaultValues();
+            // Alpha stays at its field default of 1; transparency comes from the argument alone.
 
             // White, so the texture colors appear as they are when multiplied by the diffuse
             // color.
-            this.DiffuseColor    = Color3.White;
+            _diffuseColor    = Color3.White;
             // The view is wrapped without a null check; a null view makes a one-element array
             // holding null.
-            this.DiffuseTextures = new[] { textureShaderResourceView };
-            this.HasTransparency = hasTransparency;
+            _diffuseTextures = new[] { textureShaderResourceView };
+            _hasTransparency = hasTransparency;
         }
 
         #endregion
-
-        /// <summary>
-        /// Resets only the color, alpha and transparency values. Texture, emissive-only, two-sided,
-        /// alpha-clip and premultiplied flags keep their field defaults.
-        /// </summary>
-        private void SetDefaultValues()
-        {
-            this.HasTransparency   = false;
-
-            this.Alpha             = 1.0f;
-            this.AmbientColor      = Color3.Black;
-            this.DiffuseColor      = Color3.Black;
-            this.SpecularColor     = Color3.Black;
-            this.SpecularPower     = 0f;
-            this.EmissiveColor     = Color3.Black;
-        }
 
         /// <summary>
         /// ToString
